When an EmptyPDO is rebuilt from the config tool tree, its terminals must arrive sorted by map-object index. A terminal whose index steps back to an earlier map object, for example 0, 0, 1, 0, aborts the reload with a LogicError. That happens even though it is obvious which map object the terminal belongs to. The PDO should accept terminals in any order and file each one under its map object. Terminal order inside a map object and node-wide terminal numbering should still follow map-object order. Gaps in the index sequence must still be rejected, and now before anything is built. Sorted input must behave exactly as today.

Today ReloadChildren walks the children of the config tool node once and decides for each terminal, from p_LvlInfo[2], what to do with it. If the index equals m_MappedObjects.Count, it opens a new EmptyMappedObject. If the index equals Count - 1, it appends to the last map object. Anything else throws a LogicError built from that terminal and the current list of map objects. After the decision it creates an EmptyTerminal, adds it to the map object, gives it the next m_NextTerminalNo, binds it to the tree node with SetConfigToolNode and adds it to m_Children.

The comment above that branch says it directly: terminals must arrive ordered, and any step back throws. The rule is only needed because the loop keeps no memory of earlier map objects beyond the last one. The index already says which map object the terminal belongs to, so a terminal for map object 0 that turns up after one for map object 1 is not ambiguous. The code simply has no way to reach map object 0 again. The data is usable, but its order is rejected, and the whole PDO fails to load.

A second, smaller weakness comes from the same one-pass design. When the sequence is wrong, the exception is thrown halfway through. Map objects and terminals already created stay in m_MappedObjects and m_Children, and m_NextTerminalNo has already moved on. A caller that catches the error is left holding a half-built PDO.

What I want is to collect first and build afterwards. In a first pass I group the tree nodes by their map-object index in a SortedDictionary<int, List<IOTreeNode>>. Each list keeps the nodes in arrival order, because the order of terminals within a map object is their order inside the PDO mapping, and reordering them would change meaning. In a second pass I walk the groups by ascending key. For each group I fetch or create its map object and then add its terminals one after another. Because the groups come out in key order, map objects are still created as 0, 1, 2 and so on. The node-wide terminal numbers are handed out in map-object order too, just as sorted input produces today.

I considered a simpler alternative: inside the existing loop, accept any index below Count and fetch m_MappedObjects[index]. That removes the step-back error, but the terminal numbers would then follow arrival order, not map-object order. A late terminal of map object 0 would get a higher number than the terminals of map object 1. It would also still build partially before hitting a gap. Grouping first avoids both problems, and it costs only one small dictionary per PDO.

The sequence check becomes its own pass over the sorted keys, run before anything is created. I keep the old rule exactly, applied to groups instead of single terminals. The first group may continue the last existing map object (key equal to Count - 1) or open a new one (key equal to Count). Every later group must be exactly one above its predecessor. Since keys in a sorted dictionary are unique and ascending, "one above" is the only way a later group could have passed the old test. On failure I throw the same LogicError, passing the IODTerminal of the group's first node and m_MappedObjects. For sorted input with a gap, this is the same terminal the old code would have blamed: the first arriving terminal with the offending index.

I deliberately do not add a Count > 0 guard to the continuation case. The old code, given an index of -1 with no map objects, evaluated Count - 1 == -1 as true and then indexed m_MappedObjects[-1]. The new helper reaches the same indexer with the same argument, so that odd input fails the same way as before. Changing its exception is not part of this task.

The building part moves into two private helpers. One returns the map object for a group. It creates a new EmptyMappedObject from the group's first terminal, with m_MappedObjects.Count as its position, exactly as the old branch did. Otherwise it returns the last map object, which the check has already proven is the right one. The other helper takes one tree node and does everything the old loop body did after choosing the map object: construct the EmptyTerminal, add it to the map object's p_Children, assign m_NextTerminalNo++, call SetConfigToolNode and add it to m_Children. The comments move with those lines unchanged. Keeping that body in one helper means the terminal wiring exists in one place only.

Take indices 0, 0, 1, 0 arriving as terminals A, B, C, D on an empty PDO. With the present lines, A opens map object 0, B joins it, and C opens map object 1. At D, Count is 2, and 0 is neither 2 nor 1, so a LogicError naming D is thrown. A, B and C are already attached and numbered. With the new lines, the groups are 0 → [A, B, D] and 1 → [C]. The check passes. Map object 0 is created from A and receives A, B, D numbered n, n+1, n+2. Map object 1 is created from C and receives C as n+3.

Now take indices 0, 2 arriving as A, B. Today A builds map object 0 and terminal n, then B fails with a LogicError naming B. With the new lines the check sees key 0 as expected and key 2 where 1 was required, and throws a LogicError naming B before anything exists. m_MappedObjects, m_Children and m_NextTerminalNo are untouched. Callers will notice this difference, so the task states it.

For input that is already sorted, the two versions are indistinguishable. The same map objects are created from the same first terminals in the same order, each terminal gets the same number, and m_Children ends in the same order. That matters because EmptyNode probably relies on m_NextTerminalNo continuing across its PDOs. TakeOver works on m_MappedObjects afterwards, and those still come out in the same positions. The early return when pIodTreeNode.Children is null stays as it is. An empty child collection simply produces no groups and builds nothing, as before.

Only one new import is needed, System.Collections.Generic, for the SortedDictionary, List and KeyValuePair types. The comment above the old branch is no longer true, so it is replaced by comments describing the grouping and the check. The ReloadChildren summary is also updated to say terminals may arrive in any order. A missing IODTerminal in Data fails with a null reference in the first pass, just as it did in the old loop. I add no guard for it.

Tests should cover four things. The 0, 0, 1, 0 case must load, with terminal numbers and m_Children order grouped by map object. Sorted input must give identical numbering. A gap must throw a LogicError carrying the first terminal of the offending group, with no map object or terminal created. A reload that starts when map objects already exist must still be able to append to the last one through the Count - 1 case.

@@ -1,5 +1,6 @@
 #region namespaces
 
+using System.Collections.Generic;
 using BradeVel.IODriver.Library;
 using Ixxat.BrickInterop.CanOpen;
 using norlatia.CoBrickWrappers.Misc;
@@ -66,6 +67,9 @@
 
         /// <summary>
         /// Create empty MapObjects from the tree of the config tool. The MapObject child objects (Terminals) are also created.
+        /// The terminals may arrive in any order of their map-object index; they are grouped by that index first, and
+        /// the map objects and terminal numbers are created in ascending map-object order. A gap in the index
+        /// sequence is rejected before anything is created.
         /// The parameter exist only to overwrite the base method
         /// </summary>
         /// <param name="pIodTreeNode">Pair (wrapper + node) is constructed from this node</param>
@@ -76,39 +80,90 @@
             {
                 return; // A slave has nether SDOs nor PDOs: no action.
             }
+            // Group the terminals by map-object index (p_LvlInfo[2]). The config tool may deliver
+            // them in any order; within one map object the order of arrival is kept, because it is
+            // the order of the terminals inside the map object.
+            SortedDictionary<int, List<IOTreeNode>> terminalsByMapObject = new SortedDictionary<int, List<IOTreeNode>>();
             foreach (IOTreeNode childIt in pIodTreeNode.Children)
             {
                 IODTerminal iodTerminal = childIt.Data as IODTerminal;
-                EmptyMappedObject currMappedObj;
-                // Terminals must arrive ordered by map-object index (p_LvlInfo[2]): an index equal
-                // to the count opens a new map object, an index equal to the last one adds to it,
-                // and any gap or step back throws.
-                if (m_MappedObjects.Count == iodTerminal.p_LvlInfo[2])
-                {
-                    currMappedObj = new EmptyMappedObject(iodTerminal, this, m_MappedObjects.Count);
-                    m_MappedObjects.Add(currMappedObj);
-                }
-                else if (m_MappedObjects.Count - 1 == iodTerminal.p_LvlInfo[2])
-                {
-                    currMappedObj = m_MappedObjects[m_MappedObjects.Count - 1] as EmptyMappedObject;
-                }
-                else  // Sequence is wrong.
-                {
-                    throw new LogicError(iodTerminal, m_MappedObjects);
-                }
-
-                // Create new "Terminal" node.
-                CanTerminal terminal = new EmptyTerminal(this, currMappedObj, iodTerminal);
-                currMappedObj.p_Children.Add(terminal);
-                // Continues the node-wide numbering handed over by EmptyNode through
-                // m_NextTerminalNo.
-                terminal.p_TerminalNoInNode = m_NextTerminalNo++;
-
-                // Bind the Terminal with the TreeNode provided by the config tool (childIt).
-                iodTerminal.SetConfigToolNode(terminal, childIt);
-
-                m_Children.Add(terminal); // from node children to child children
-            }
+                int mapObjectIndex = (int)iodTerminal.p_LvlInfo[2];
+                List<IOTreeNode> terminalGroup;
+                if (!terminalsByMapObject.TryGetValue(mapObjectIndex, out terminalGroup))
+                {
+                    terminalGroup = new List<IOTreeNode>();
+                    terminalsByMapObject.Add(mapObjectIndex, terminalGroup);
+                }
+                terminalGroup.Add(childIt);
+            }
+
+            // Reject a wrong sequence before any map object or terminal is created.
+            CheckMapObjectSequence(terminalsByMapObject);
+
+            // Groups are visited by ascending index, so the map objects and the node-wide
+            // terminal numbers come out in map-object order whatever the arrival order was.
+            foreach (KeyValuePair<int, List<IOTreeNode>> groupIt in terminalsByMapObject)
+            {
+                EmptyMappedObject currMappedObj = GetMappedObjectForGroup(groupIt.Key, groupIt.Value[0]);
+                foreach (IOTreeNode childIt in groupIt.Value)
+                {
+                    AddTerminal(currMappedObj, childIt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first group may continue the last existing map object (index equal to the count minus one)
+        /// or open a new one (index equal to the count); every further group must open the next map object.
+        /// Any gap throws.
+        /// </summary>
+        /// <param name="pGroups">Terminal nodes grouped and sorted by map-object index</param>
+        private void CheckMapObjectSequence(SortedDictionary<int, List<IOTreeNode>> pGroups)
+        {
+            int expectedIndex = m_MappedObjects.Count;
+            bool isFirstGroup = true;
+            foreach (KeyValuePair<int, List<IOTreeNode>> groupIt in pGroups)
+            {
+                bool continuesLast = isFirstGroup && (m_MappedObjects.Count - 1 == groupIt.Key);
+                if ((groupIt.Key != expectedIndex) && !continuesLast)  // Sequence is wrong.
+                {
+                    throw new LogicError(groupIt.Value[0].Data as IODTerminal, m_MappedObjects);
+                }
+                expectedIndex = groupIt.Key + 1;
+                isFirstGroup = false;
+            }
+        }
+
+        /// <summary>
+        /// Return the map object for a group whose index was already checked: a new one created from the
+        /// first terminal of the group, or the last existing one.
+        /// </summary>
+        private EmptyMappedObject GetMappedObjectForGroup(int pMapObjectIndex, IOTreeNode pFirstNode)
+        {
+            if (m_MappedObjects.Count == pMapObjectIndex)
+            {
+                EmptyMappedObject newMappedObj = new EmptyMappedObject(pFirstNode.Data as IODTerminal, this, m_MappedObjects.Count);
+                m_MappedObjects.Add(newMappedObj);
+                return newMappedObj;
+            }
+            return m_MappedObjects[m_MappedObjects.Count - 1] as EmptyMappedObject;
+        }
+
+        private void AddTerminal(EmptyMappedObject pMappedObj, IOTreeNode pTreeNode)
+        {
+            IODTerminal iodTerminal = pTreeNode.Data as IODTerminal;
+
+            // Create new "Terminal" node.
+            CanTerminal terminal = new EmptyTerminal(this, pMappedObj, iodTerminal);
+            pMappedObj.p_Children.Add(terminal);
+            // Continues the node-wide numbering handed over by EmptyNode through
+            // m_NextTerminalNo.
+            terminal.p_TerminalNoInNode = m_NextTerminalNo++;
+
+            // Bind the Terminal with the TreeNode provided by the config tool (pTreeNode).
+            iodTerminal.SetConfigToolNode(terminal, pTreeNode);
+
+            m_Children.Add(terminal); // from node children to child children
         }
 
         public void TakeOver(PDOWrapper pPDO)
